Releasing the item on a face always uses it up: the destroy effect plays and the item disappears even when the face has no sticker or mask, its hair already has the default colour, and its mouth and eye makeup are already invisible. The player loses the item for nothing. Please add a setting on the component, off by default, that leaves the item alive and plays no effect when a release finds nothing to reset. Existing setups must behave exactly as they do now, and an item that does clear something must still be consumed.

The release handler does its work whenever cont is set, and it finishes by instantiating destroyEffect and calling pc.SelfDestroy(). Nothing between those two points records whether any container was really reset. The cost is therefore always paid, whether the face was covered in decorations or perfectly clean. For a player, a stray drop on a bare face looks like a successful wipe, and the item is gone.

The information I need is almost there already. The sticker and mask case only acts when a PickController is found under the container, the hair case only writes when the current colour differs from the default, and the mouth case only writes when its alpha is not 0. Each of those conditions is exactly the question "is there something to wipe here". The eye makeup case is the exception: it writes Vector4.zero unconditionally, so as it stands it cannot tell visible makeup from makeup that is already clear.

I want one local flag, wiped, that starts false and becomes true in each branch that changes something the player can see. After all containers are handled, the handler looks at the flag together with a new public field, keepWhenNothingToWipe. If nothing was wiped and the field is on, it returns before the effect and before pc.SelfDestroy(). In every other combination it falls through to the same two calls as today.

The obvious alternative is a separate pass that inspects the face first and only then wipes. That would repeat all four conditions in a second place, and the two copies could drift apart when a new decoration type arrives. Recording the result while wiping keeps a single list of cases. It is also safe to decide afterwards, because on a clean face the loop does nothing visible: the sticker, hair and mouth branches are skipped, and the eye makeup write only puts zeros into a sprite whose alpha is 0 already.

Making this the new behaviour for everyone would be simpler still, but it would change what existing scenes do, so I make it an option that defaults to false. As far as I know, the tool studio tests create a Boom, give it a destroyEffect and set nothing else; with the field left at false they keep the path they have now. The field is public, like destroyEffect, so it can be set in the inspector or from code in the same way.

Eye makeup needs a little care. I could wrap the write in an alpha check like the one for the mouth, but then a colour such as (1, 0, 0, 0) would keep its red channel where today it becomes all zeros. That is invisible, yet it is a difference nobody asks for. So the write stays unconditional and the alpha test only decides whether the flag is set. The comment in the mouth case says that eye makeup is cleared without the check, which would then be only half true, so I reword it.

In the sticker and mask case, the lookup for the PickController runs once for the test and again for the call. Since I am adding a line inside that branch anyway, I hold the result in a local named worn. The same component gets SelfDestroy() as before, and only the first one found under the container is affected, which I leave alone. One thing still to be checked is that the dragged item is never itself parented under a sticker or mask container, because it would then count as a decoration; that is probably not how the scene is built.

Surviving the release creates one new situation. Today cont does not matter after the wipe, because the item destroys itself. With the item kept, the remembered face would stay set until another drag event replaces or clears it, and a release arriving without one would act on an old target. I therefore set cont to null on the keep path. Where the item comes to rest after that is probably up to PickController, and that should be checked in the scene before the setting is turned on.

Take a clean face: no PickController under the sticker and mask containers, hair equal to its default, mouth alpha 0 and eye makeup alpha 0. Under the present lines the effect is spawned and the item is destroyed. Under the new lines with the setting on, wiped stays false, no effect appears, the item lives and cont is null; with the setting off the outcome is the present one. Now give the eye makeup an alpha of 0.8 and leave the rest clean. The colour becomes all zeros, wiped is true, and the item is consumed whichever way the setting stands.

Tests should pin both sides of the option on a clean face: off consumes the item, on keeps it and spawns nothing. With the option on, there should be one case per decoration kind where only that kind is present, since a branch that forgets the flag would wipe the face and hand the item back for free. The eye makeup case matters most, as its test for visibility is new. A last case should release a kept item on a face that has since gained a sticker, after dragging it there again, and expect the sticker and the item both to go.

@@ -3,7 +3,8 @@
  * PickController's drag and release events. The drag handlers keep cont set only while the pointer
  * hits a Face container. The release handler acts only when such a container is remembered: it
  * resets every sibling container under the face's parent, spawns the destroy effect and removes
- * the item itself.
+ * the item itself. With keepWhenNothingToWipe set, a release on a face that has nothing to reset
+ * spawns no effect and leaves the item alive, so it can be used again.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public class Boom : MonoBehaviour
     {
         public ParticleSystem destroyEffect;
+
+        // When set, the item is only used up by a release that really clears something. When not
+        // set, every release on a face uses it up, even if the face is already clean.
+        public bool keepWhenNothingToWipe = false;
+
         public Container cont;
         private PickController pc;
 
@@ -27,6 +33,9 @@
         {
             if (cont != null)
             {
+                // Becomes true as soon as one container loses something the player can see.
+                bool wiped = false;
+
                 // The search starts from the face's parent, so it covers the face, its sibling
                 // containers and any nested ones.
                 Container[] containers = cont.transform.parent.GetComponentsInChildren<Container>();
@@ -37,9 +46,12 @@
                     {
                         case TagName.Sticker:
                         case TagName.Mask:
-                            if (c.GetComponentInChildren<PickController>() != null)
+                            PickController worn = c.GetComponentInChildren<PickController>();
+
+                            if (worn != null)
                             {
-                                c.GetComponentInChildren<PickController>().SelfDestroy();
+                                worn.SelfDestroy();
+                                wiped = true;
                             }
                             break;
                         case TagName.CharHair:
@@ -49,6 +61,7 @@
                             if (c.GetComponent<DefaultHairColor>().defaultHairColor != c.GetComponent<SpriteRenderer>().color)
                             {
                                 c.GetComponent<SpriteRenderer>().color = c.GetComponent<DefaultHairColor>().defaultHairColor;
+                                wiped = true;
                             }
                             break;
                         case TagName.CharMouth:
@@ -56,11 +69,18 @@
                             {
                                 // Vector4.zero converts to a colour with every channel at 0, alpha
                                 // included, so the mouth sprite becomes invisible. Eye makeup
-                                // below is cleared the same way, without the check.
+                                // below is cleared to the same colour.
                                 c.GetComponent<SpriteRenderer>().color = Vector4.zero;
+                                wiped = true;
                             }
                             break;
                         case TagName.EyeMakeup:
+                            // The colour is always written. The check only decides whether
+                            // there was visible makeup, so that clearing it counts as a wipe.
+                            if (c.GetComponent<SpriteRenderer>().color.a != 0f)
+                            {
+                                wiped = true;
+                            }
                             c.GetComponent<SpriteRenderer>().color = Vector4.zero;
                             break;
                         default:
@@ -68,6 +88,14 @@
                     }
                 }
 
+
+                if (!wiped && keepWhenNothingToWipe)
+                {
+                    // The item lives on, so the face must not stay remembered: the next release
+                    // has to be preceded by a new drag onto a face.
+                    cont = null;
+                    return;
+                }
 
                 Instantiate(destroyEffect, transform.position, Quaternion.Euler(0, 0, 0));
                 pc.SelfDestroy();
